The waterproofing free camera can only zoom with Page Up and Page Down, so someone flying it with a controller has no way to change the field of view. Controller players should be able to zoom from the gamepad, with a setting to turn it off.

MoveWaterproofCamera already takes look and flight input from both mouse and keyboard and from the sticks. The field of view, though, only reacts to ZInput.GetKey(KeyCode.PageUp) and PageDown. They change _flightFov by 25 degrees per second, and it is then clamped to 25–75. A controller-only player who enters the camera with the stick chord ends up stuck at the FieldOfView FOV from config until they reach for a keyboard. That is the gap in the camera's own feature set.

I want to map zoom to D-pad up and down. The file already reads Gamepad.current directly in TickBrushCamera for the stick buttons, so reading pad.dpad.up and pad.dpad.down in the same way needs no new dependency and no new import. I am not adding a separate rate for the pad. The D-pad drives the same zoomIn and zoomOut booleans as the keys, which OR together, so holding Page Up and D-pad up at once still moves 25 degrees per second and not 50. Because some players may have the D-pad bound to something else, I gate it behind a new "Camera controls" entry, ControllerZoom, which defaults to true and sits next to ControllerStickToggle. Setting it to false gives exactly today's behaviour.

Gating on menus and suppression needs no extra work here. MoveWaterproofCamera only runs when the UI is not modal and CameraInputSuppressed is false, so the D-pad zooms neither inside a menu, nor during the 0.2 s window after start or stop, nor while both sticks are held for the chord. A missing gamepad is handled by the null check on Gamepad.current. The existing clamp to 25–75 still applies afterwards. The key binding code is unchanged, and the stick look code does not touch the D-pad.

For example, with the flight FOV at 45, ControllerZoom on and D-pad up held for a capped 0.05 s frame, FOV today stays at 45. With the change it becomes 45 − 25 × 0.05 = 43.75. Holding D-pad down at 75 today still gives 75, and with the change it tries 76.25 and clamps back to 75. With ControllerZoom off, both cases give today's values. A test should check that the pad alone zooms, that the setting disables it, and that pad plus key together do not double the rate.

@@ -47,6 +47,7 @@
     private ConfigEntry<KeyboardShortcut> _cameraKey;
     private ConfigEntry<KeyboardShortcut> _cameraResetKey;
     private ConfigEntry<bool> _cameraController;
+    private ConfigEntry<bool> _cameraPadZoom;
     private ConfigEntry<bool> _cameraHideBody;
     private ConfigEntry<bool> _cameraExitDamage;
     private ConfigEntry<float> _cameraSpeed;
@@ -118,6 +119,8 @@
         ValheimBuildCamera.ClearBuildingView.MigrateReset(_cameraResetKey);
         _cameraController = Config.Bind("Camera controls", "ControllerStickToggle", true,
             "Press both stick buttons together to toggle. Release both before toggling again.");
+        _cameraPadZoom = Config.Bind("Camera controls", "ControllerZoom", true,
+            "Hold D-pad up/down to zoom the waterproofing camera in/out with a controller.");
         _cameraHideBody = Config.Bind("Camera view", "HideLocalPlayer", true,
             "Hide the local character on this client during waterproofing camera. Your body remains in the world.");
         _cameraExitDamage = Config.Bind("Camera safety", "ExitOnDamage", true,
@@ -303,9 +306,14 @@
         // Yaw wraps into 0–360; pitch is held between -80 and 85 degrees.
         _flightYaw = Mathf.Repeat(_flightYaw + look.x, 360f);
         _flightPitch = Mathf.Clamp(_flightPitch - look.y, -80f, 85f);
-        // Page Up and Page Down change FOV at 25 degrees per second within 25–75.
-        if (ZInput.GetKey(KeyCode.PageUp)) _flightFov -= 25f * dt;
-        if (ZInput.GetKey(KeyCode.PageDown)) _flightFov += 25f * dt;
+        // Page Up and Page Down change FOV at 25 degrees per second within 25–75. With
+        // ControllerZoom enabled, D-pad up and down do the same; sources are OR'd, so holding
+        // both a key and the pad does not zoom faster.
+        bool zoomIn = ZInput.GetKey(KeyCode.PageUp), zoomOut = ZInput.GetKey(KeyCode.PageDown);
+        Gamepad pad = Gamepad.current;
+        if (_cameraPadZoom.Value && pad != null) { zoomIn |= pad.dpad.up.isPressed; zoomOut |= pad.dpad.down.isPressed; }
+        if (zoomIn) _flightFov -= 25f * dt;
+        if (zoomOut) _flightFov += 25f * dt;
         _flightFov = Mathf.Clamp(_flightFov, 25f, 75f);
         _flightRotation = Quaternion.Euler(_flightPitch, _flightYaw, 0f);
 
